Building a request with extra parameters is clumsy and fragile today. For POSITION, VALUE, NUM and SEQ, a value has to be boxed as exactly a ushort. A plain int literal such as 3 fails at runtime with an InvalidCastException. Callers who pass extra parameters also have to build each Parameter subclass themselves.

Numeric keys should accept any integral value that fits in a ushort. Out-of-range numbers should give a clear error. Callers should be able to pass extra parameters as plain key/value pairs, in order, and get the same request the parameter-list form produces today.

GetParameter maps a ParamMap key to a Parameter subclass by casting the boxed value directly. For TARGET, GROUP, TYPE and DIRECTION that cast is (string)value. For POSITION, VALUE, NUM and SEQ it is (ushort)value. In C#, unboxing only succeeds when the object holds exactly that type. The doc comment already warns that a boxed int for POSITION throws InvalidCastException. An unlisted key falls through to null. So any caller who writes GetParameter(ParamMap.POSITION, 3) gets an exception, because the literal 3 is an int. The same happens with a count or index taken from a List or an int field. Every call site has to remember to write (ushort)3.

The second gap follows from the first. The long GetRequest overload takes a List<Parameter>, so callers build SeqParameter, PositionParameter and the like by hand. That duplicates the key-to-type mapping that GetParameter already owns. A form that takes raw key/value pairs and runs each through GetParameter keeps that mapping in one place. It is only pleasant to use once numeric values are accepted loosely, so I treat both as one feature.

For the numeric keys I add a private helper, ToUShort, and all four numeric branches call it. A boxed ushort still takes the direct path. Any boxed byte, sbyte, short, int, uint, long or ulong goes through Convert.ToDecimal. The result is checked against ushort.MinValue and ushort.MaxValue, then narrowed. I use decimal because it holds every ulong and every negative long exactly. Converting to long would overflow for large ulongs, and converting to int would reject large uint input.

A number outside 0..65535 throws ArgumentOutOfRangeException naming the key and the limits, instead of silently wrapping. Anything else still throws InvalidCastException, with a message naming the key and the runtime type. That covers strings, floating-point numbers and null. I deliberately do not parse strings. Quietly accepting "5" for SEQ would let a destination ID flow into a numeric parameter unnoticed.

The string keys keep their plain (string)value casts; nothing there needs loosening. The unlisted-key fallthrough to null also stays in GetParameter, since existing code may rely on it.

Two examples. GetParameter(ParamMap.POSITION, 3) with an int today throws InvalidCastException. Afterwards it returns a PositionParameter holding 3. GetParameter(ParamMap.SEQ, 70000) today throws InvalidCastException. Afterwards it throws ArgumentOutOfRangeException, because 70000 exceeds 65535. A boxed (ushort)7 behaves identically before and after.

One small difference: a null value for a numeric key used to fail with a NullReferenceException from the unbox. It now fails with InvalidCastException. The remark in the first GetRequest about destinationID is adjusted accordingly. A string destination ID against a numeric key still throws, but now from the conversion, not the unboxing cast.

The new GetRequest overload takes IEnumerable<KeyValuePair<ParamMap, object>>. It wraps each pair with GetParameter in enumeration order and then delegates to the existing List<Parameter> overload. The destination parameter therefore still comes first and the method name is built the same way. If GetParameter returns null for a pair, I throw ArgumentException naming the key. A null element inside a request is never useful and would only fail later, farther from the cause.

I chose a sequence of pairs rather than a dictionary parameter type because order is part of the request: the IP move puts destinationValue before seqID. A caller may still pass a Dictionary, but should use a list of pairs when the order matters. Overload resolution stays unambiguous. Every existing call passes a List<Parameter>, which does not convert to the pair sequence, so those calls still bind to the current overload. The six-argument calls are untouched.

The import of System is needed for Convert and the exception types. Tests should pin down several cases. An int, a long and a ushort for POSITION must all produce equal values. A negative number and 65536 must raise ArgumentOutOfRangeException, and a string for SEQ must raise InvalidCastException. A pair-based GetRequest must yield the destination parameter first, followed by the pairs in the given order. An unsupported key in the pairs must raise ArgumentException.

@@ -4,6 +4,7 @@
  * its key. Both GetRequest overloads put the destination parameter first; the longer one then
  * appends the caller's parameters in their original order.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -20,9 +21,11 @@
         }
 
         /// <summary>
-        /// The value must be boxed as exactly the type cast for its key. A boxed int passed for
-        /// POSITION throws InvalidCastException when unboxed. Any key not listed falls through to
-        /// null.
+        /// String keys (TARGET, GROUP, TYPE, DIRECTION) still need a boxed string. Numeric keys
+        /// (POSITION, VALUE, NUM, SEQ) accept any boxed integral value that fits in a ushort, so a
+        /// boxed int passed for POSITION works. A number outside 0..65535 throws
+        /// ArgumentOutOfRangeException and a non-integral value throws InvalidCastException.
+        /// Any key not listed falls through to null.
         /// </summary>
         public static Parameter GetParameter(ParamMap key, object value)
         {
@@ -31,19 +34,35 @@
             else if (key == ParamMap.GROUP)
                 return new GroupParameter((string)value);
             else if (key == ParamMap.POSITION)
-                return new PositionParameter((ushort)value);
+                return new PositionParameter(ToUShort(key, value));
             else if (key == ParamMap.TYPE)
                 return new TypeParameter((string)value);
             else if (key == ParamMap.VALUE)
-                return new ValueParameter((ushort)value);
+                return new ValueParameter(ToUShort(key, value));
             else if (key == ParamMap.DIRECTION)
                 return new DirectionParameter((string)value);
             else if (key == ParamMap.NUM)
-                return new NumParameter((ushort)value);
+                return new NumParameter(ToUShort(key, value));
             else if (key == ParamMap.SEQ)
-                return new SeqParameter((ushort)value);
+                return new SeqParameter(ToUShort(key, value));
 
             return null;
+        }
+
+        private static ushort ToUShort(ParamMap key, object value)
+        {
+            if (value is ushort)
+                return (ushort)value;
+
+            if (value is byte || value is sbyte || value is short || value is int || value is uint || value is long || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number < ushort.MinValue || number > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Value for {0} must be between {1} and {2}.", key, ushort.MinValue, ushort.MaxValue));
+                return (ushort)number;
+            }
+
+            throw new InvalidCastException(string.Format("Value for {0} must be an integral number, not {1}.", key, value == null ? "null" : value.GetType().Name));
         }
 
         public static Request GetRequest(IMainProcess requester, ParamMap destinationType, string destinationID, SystemMap system, InterfaceMap @interface, MethodMap method)
@@ -52,7 +71,7 @@
 
             string method_call = GetMethod(system, @interface, method);
             // Because destinationID is a string, destinationType must be a string-valued key
-            // (TARGET, GROUP, TYPE or DIRECTION) or the unboxing cast throws.
+            // (TARGET, GROUP, TYPE or DIRECTION) or the numeric conversion throws.
             Parameter destinationInfo = GetParameter(destinationType, destinationID);
             @params.Add(destinationInfo);
 
@@ -72,5 +91,24 @@
 
             return new Request(requester, method_call, @params_full);
         }
+
+        /// <summary>
+        /// Builds the same request as the List&lt;Parameter&gt; overload, but takes raw key/value
+        /// pairs and wraps each one with GetParameter, keeping the order in which they are given.
+        /// </summary>
+        public static Request GetRequest(IMainProcess requester, ParamMap destinationType, string destinationID, SystemMap system, InterfaceMap @interface, MethodMap method, IEnumerable<KeyValuePair<ParamMap, object>> values)
+        {
+            List<Parameter> @params = new List<Parameter>();
+
+            foreach (KeyValuePair<ParamMap, object> entry in values)
+            {
+                Parameter param = GetParameter(entry.Key, entry.Value);
+                if (param == null)
+                    throw new ArgumentException(string.Format("No parameter type is known for key {0}.", entry.Key), "values");
+                @params.Add(param);
+            }
+
+            return GetRequest(requester, destinationType, destinationID, system, @interface, method, @params);
+        }
     }
 }
